The WASAPI output modules only show the device sample rate. Users cannot see which bit depth and how many channels the module will actually write. So they cannot tell why some input pins are inactive, or whether exclusive mode settled on a lower-quality format. Show both values as read-only device settings.

Both output modules keep the negotiated stream format in private fields. DeviceBitDepth and DeviceChannelCount are what Process switches on and how many samples it writes per frame. The property grid exposes Device, Latency, MaxChannels, SampleRate, Started and Enabled, but nothing about depth or channel count. The only visible trace is the input pins, where channels past the device count become None. When a user wires eight inputs to a stereo endpoint, or exclusive mode falls back to 16 bits, nothing says so.

I want two read-only properties per class, in the Device category, that return those fields directly. I considered a single formatted string such as "24 bit, 2 ch". Plain ints are easier to read in the grid, easier to assert in tests, and match how SampleRate is already exposed. I also considered making them settable so users could force a depth. That would need new serialized state on a [Serializable] class, which changes what saved data contains. So these stay getters only, add no fields and change no format. The names OutputBitDepth and OutputChannels avoid clashing with the existing private fields.

I place them right after SampleRate in each class so the three format values sit together. They report exactly what Process will use. In the exclusive module that is probably the format InitDevice picked once a client exists, and otherwise the one Init probed. When Init finds no endpoint, the fields are zeroed, so both properties read 0. That is an honest "no device" signal and should not be hidden.

Example: a shared-mode module whose endpoint mix format is 32-bit stereo. Today a user sees SampleRate 48000 and eight input pins, and nothing else. With the new getters, OutputBitDepth reads 32 and OutputChannels reads 2, which explains why pins 2 to 7 are inactive. A test should construct the shared module with a known device and check that the two properties equal the mix format's BitsPerSample and Channels. It should also check that a nonexistent device name gives 0 for both in the exclusive module.

@@ -93,6 +93,16 @@
 				// format at this rate, and the converter limits the choices to rates Init found.
 				Container.SampleRate = (double)value;
 			}
+		}
+		// Read-only view of the format Process writes, as chosen by Init or InitDevice. Both read
+		// 0 when no matching endpoint was found.
+		[Category("Device")]
+		public int OutputBitDepth {
+			get { return DeviceBitDepth; }
+		}
+		[Category("Device")]
+		public int OutputChannels {
+			get { return DeviceChannelCount; }
 		}
 
 		string DeviceName = "";
@@ -652,6 +662,16 @@
 		public int SampleRate {
 			get { return (int)Container.SampleRate; }
 		}
+		// Read-only view of the mix format Process writes, taken from the endpoint by Init and
+		// InitDevice.
+		[Category("Device")]
+		public int OutputBitDepth {
+			get { return DeviceBitDepth; }
+		}
+		[Category("Device")]
+		public int OutputChannels {
+			get { return DeviceChannelCount; }
+		}
 
 		string DeviceName = "";
 
